Hosts with no network access, or that must not reach out, have no way to stop this platform check from downloading. Every construction fetches the platform list, and a failed check fetches it again. Setting ZENVOZA_DISABLE_DOWNLOAD to 1 or true should turn off both downloads. The built-in entries and the existing cached list must still be used.

Today the plugin always goes to the network. After it merges the cached CAB, DownloadPlatformChecks sets ValidCertificates and creates a plain System.Net.WebClient with BaseAddress = DownloadUrl. It calls DownloadData and writes the result over the local cache. This runs inside the constructor. When IsValidSku misses, IsValidOnlinePlatformCheck calls CabDownload, which does the same with TimedOutWebClient. DownloadUrl can already be redirected through ZENVOZA_DOWNLOAD_URL, but nothing can switch the fetch off. On an air-gapped or locked-down host the constructor makes a web request with no timeout set, and every host that passes the processor check but matches no platform entry makes another. A deployment that pre-stages ValidPlatforms.cab in the temp folder still pays for those calls and gets a warning logged each time.

I want a second environment setting next to the URL override, read once into a static readonly bool. That matches how DownloadUrl is read. Pointing ZENVOZA_DOWNLOAD_URL at something unreachable is the workaround the code already suggests. But it still makes the request, still logs "Error in online check." as a warning, and in the constructor it can still block. An explicit switch is clearer.

The flag gates only the network part. In DownloadPlatformChecks the check goes after the ValidCertificates assignment, so that static property ends up in the same state as today. The early return sits inside the outer try, after the cached CAB has been merged. In CabDownload the check comes first, so the file on disk stays as it is. Both skips log at Info, because a skip is a choice, not a failure. Nothing about which hosts pass changes. SearchInSmBios, LoadFile and the exceptions thrown stay as they are.

The value is accepted as "1", or "true" in any case. If the variable is unset, DownloadDisabled is false and behaviour is identical to now. If it is "TRUE", both methods return before creating a client. If it is "yes", the download still runs. The field is static readonly, so a test has to set the variable before the type is first touched in the process. A test should pin down that, with the flag set, a pre-staged cache file keeps its bytes after construction and after a rejected IsValidSku.

@@ -46,6 +46,13 @@
         private static readonly string DownloadUrl = Environment.GetEnvironmentVariable("ZENVOZA_DOWNLOAD_URL") ?? "https://downloadmirror.example/27715/eng/ValidPlatforms.cab";
 
         /// <summary>
+        /// ZENVOZA_DISABLE_DOWNLOAD set to 1 or true (any case) stops both downloads; the built-in
+        /// entries and an already cached CAB are still used. Read once per process.
+        /// </summary>
+        private static readonly string DisableDownloadSetting = Environment.GetEnvironmentVariable("ZENVOZA_DISABLE_DOWNLOAD");
+        private static readonly bool DownloadDisabled = DisableDownloadSetting == "1" || string.Equals(DisableDownloadSetting, "true", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Built-in entries followed by any merged from the cached CAB at construction; searched by
         /// the one-argument SearchInSmBios.
         /// </summary>
@@ -268,10 +275,17 @@
         
         /// <summary>
         /// Uses the ten-second TimedOutWebClient and writes the result over the cached CAB; a
-        /// failed download is logged and leaves the existing file untouched.
+        /// failed download is logged and leaves the existing file untouched. Does nothing when
+        /// downloads are disabled.
         /// </summary>
         private void CabDownload(string onlineCabFileName, string localCabFileName)
         {
+            if (DownloadDisabled)
+            {
+                _coreRuntimeContext.LogManager.LogMessage(LogLevel.Info, _constClassName, "Online check skipped; downloads are disabled.");
+                return;
+            }
+
             try
             {
                 TimedOutWebClient wc = new TimedOutWebClient { BaseAddress = DownloadUrl };
@@ -325,6 +339,11 @@
                 }
 
                 ValidCertificates = new Collection<string> { Sha2CertificateName };
+                if (DownloadDisabled)
+                {
+                    _coreRuntimeContext.LogManager.LogMessage(LogLevel.Info, _constClassName, "Platform list download skipped; downloads are disabled.");
+                    return;
+                }
                 try
                 {
                     System.Net.WebClient wc = new System.Net.WebClient { BaseAddress = DownloadUrl };
